When the intro and the machine loops are halted they freeze mid-cycle instead of coming to rest. The flickering bar can stop on its mirrored frame when the intro ends. Each time the machine's shake is paused it keeps whatever distorted scale the shake had reached. The machine then slides to the next position that way, and after the fourth step it stays distorted for the rest of the scene.

The bar and the machine should always settle in their normal pose when the loops stop. The shake and wheel loops must still resume correctly on the next step.

Two looping effects in this scene are stopped or paused from outside: the bar flicker and the machine shake. Neither puts its object back into a rest pose when it halts.

The bar flicker is `bar_loop`. It sets bar's localScale to (1, 1), waits 0.1 s, sets it to (-1, 1), waits another 0.1 s, and starts itself again by name. `w8` halts it with `StopCoroutine("bar_loop")`, and `w8` runs from `Invoke("w8", 2f)`. The coroutine only updates on frames, and each `WaitForSeconds` overshoots by part of a frame, so after 2 s its phase is effectively arbitrary. If the stop lands in the second half of a cycle, the bar is left at (-1, 1) for the rest of the scene, mirrored. The intro only meant it to flicker.

The machine shake comes from action1. It creates a looping `iTween.ShakeScale` on machine with amounts 0.015 in x and y. Every action stops the shake after 2 s with `iTween.Pause` on machine and wheel, and the pause happens at whatever point in the shake is current. A shake tween writes its start scale plus a random offset on every update, and pausing it leaves the last offset applied. For example, with a start scale of (1, 1, 1), a pause at 40 percent through a loop can leave x anywhere between about 0.991 and 1.009, and y the same, independently.

The machine is then lifted and slid to the next slot in that distorted state. After action4 it is never resumed, so the distortion is permanent. The offset is small, but the machine visibly changes shape from step to step.

The design has to stay as it is. The file says so explicitly: the shake and wheel loops are created only in action1, and actions 2 to 4 only `iTween.Resume` them. The comment in action1 also says pausing instead of stopping keeps the loop tweens alive for the later Resume calls.

So I cannot switch to `iTween.Stop` and recreate the shake in every action. That would change the timeline and contradict the class's documented contract. The right fix is to keep pausing and then set the machine's scale back to its rest value while the tween is paused.

This is safe with iTween's shake. Each update starts from the stored start scale and adds a fresh random offset, so it never accumulates from the current transform. Writing the rest scale while the tween is paused disturbs nothing. When the next action resumes it, the shake carries on around the same base.

The remaining question is what the rest scale is. Other objects in this class are reset with `new Vector2(1f, 1f)`, but nothing in the class says the machine's authored scale is 1. Hard-coding it could shrink or grow the machine.

Reading the scale at pause time would capture the distorted value, which is exactly the wrong one. So I read it once in `Start`, before any tween touches the machine, and keep it in a private `Vector3` field. A `Vector3` also preserves z. The `Vector2` assignments used elsewhere would set z to 0 on the way through the implicit conversion.

The pause sequence would otherwise appear four times: pause machine, pause wheel, restore the scale. I move it into one small private method next to the actions, and each action's pause pair becomes a call to it. This keeps the four copies from drifting apart, which is easy to do with these hand-copied coroutines. The method name is new and private, so nothing outside the class relies on it.

The wait that follows each pause, the lift, the slide and the handle re-enable all stay exactly as they are. The timeline in the handle comment, about 7.6 s for action1, is therefore unchanged.

For the bar, the rest pose is unambiguous, since `bar_loop` itself begins with (1, 1). In `w8`, immediately after `StopCoroutine("bar_loop")`, I set the bar's localScale to `new Vector2(1f, 1f)`. That matches how the coroutine writes it, and the 2D sprite's z is handled the same way as before. The `bar_loop` summary, which says only `StopCoroutine` halts the chain, stays true.

The action1 comment about pausing versus stopping stays true. I keep it at the call site and add a note that the machine is also returned to its rest scale.

Edge cases: after action4 the machine is paused for good, and it now stays at its rest scale. The wheel is paused at an arbitrary angle, as before. A wheel has no distinguished rest angle, and resetting it could make the resumed `RotateTo` loop jump, so I leave it alone.

Stopping `bar_loop` also leaves no pending copy to undo the reset. The coroutine chains by name, and stopping by name removes every instance.

The class is still started by name as a `whitner` script with the same public surface, so its use elsewhere in the program is unaffected. `scene_count`, the handle branches and `celebrations` are untouched.

A test should drive the scene through w8 and check the bar's localScale is (1, 1) regardless of the frame the stop lands on. It should also check that after each action's pause the machine's localScale equals the value it had at Start, and that action2's resume still produces a shake around that same base.

@@ -16,8 +16,15 @@
 	/// Counts handle calls. Only the values 1 to 4 start an action, and the counter is never reset.
 	/// </summary>
 	private int scene_count;
+
+	/// <summary>
+	/// The machine's scale before any tween touches it. The shake loop is paused mid-cycle, so the
+	/// machine is put back to this scale each time it is paused.
+	/// </summary>
+	private Vector3 machine_scale;
 	void Start () 
 	{
+		machine_scale = GameObject.Find("machine").transform.localScale;
 		GameObject.Find("railSound").GetComponent<AudioSource>().Play();
 		StartCoroutine("bar_loop");
 
@@ -44,6 +51,8 @@
 		GameObject.Find("railSound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("pick").GetComponent<AudioSource>().Play();
 		StopCoroutine("bar_loop");
+		// The loop may stop on its mirrored half, so put bar back to its normal facing.
+		GameObject.Find("bar").transform.localScale = new Vector2(1f, 1f);
 		// Handle input stays off until the intro has finished.
 		GameObject.Find ("handle").GetComponent<tk2dButton> ().enabled= true;
 		GameObject.Find ("handle").AddComponent<PlayButtonTween> ();
@@ -89,6 +98,17 @@
 
 				StartCoroutine ("action4");
 		}
+	}
+
+	/// <summary>
+	/// Pauses the machine shake and wheel loops and returns the machine to its rest scale, since the
+	/// paused shake would otherwise leave it distorted. The tweens stay alive for iTween.Resume.
+	/// </summary>
+	void pause_machine()
+	{
+		iTween.Pause(GameObject.Find("machine"));
+		iTween.Pause(GameObject.Find("wheel"));
+		GameObject.Find("machine").transform.localScale = machine_scale;
 	}
 
 	IEnumerator action1()
@@ -119,9 +139,9 @@
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
 
-		// Pausing instead of stopping keeps the loop tweens alive for the later Resume calls.
-		iTween.Pause(GameObject.Find("machine"));
-		iTween.Pause(GameObject.Find("wheel"));
+		// Pausing instead of stopping keeps the loop tweens alive for the later Resume calls; the
+		// machine is also returned to its rest scale.
+		pause_machine();
 		yield return new WaitForSeconds(0.1f);
 		// Lifts the machine straight up before the sideways slide below.
 		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -3.09f, "y",2.51f, "time", 1f,"easeType", iTween.EaseType.easeOutQuad));
@@ -165,8 +185,7 @@
 
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
-		iTween.Pause(GameObject.Find("machine"));
-		iTween.Pause(GameObject.Find("wheel"));
+		pause_machine();
 		yield return new WaitForSeconds(0.1f);
 
 		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -1f, "y",2.61f, "time", 1f,"easeType", iTween.EaseType.easeOutQuad));
@@ -206,8 +225,7 @@
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
 
 		
-		iTween.Pause(GameObject.Find("machine"));
-		iTween.Pause(GameObject.Find("wheel"));
+		pause_machine();
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", 1.08f, "y",2.61f, "time", 1f,"easeType", iTween.EaseType.easeOutQuad));
 		iTween.RotateTo (GameObject.Find ("handle"), iTween.Hash ("z", 0f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
@@ -250,8 +268,7 @@
 		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
 
 		
-		iTween.Pause(GameObject.Find("machine"));
-		iTween.Pause(GameObject.Find("wheel"));
+		pause_machine();
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", 3.1f, "y",2.61f, "time", 1f,"easeType", iTween.EaseType.easeOutQuad));
 		iTween.RotateTo (GameObject.Find ("handle"), iTween.Hash ("z", 0f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
